The error-path test for posting statement lines only proves that failed runs write no booking lines and leave D2 open. A failed run that reduced an open item's balance, used up a voucher number or altered the already posted D1 would go unnoticed. The test should cover those traces too, because a wrong balance is as harmful as a stray booking.

The error-path test ends with two checks: two booking lines exist above voucher 8, and the status of D2 is 0. Its own comment concludes that no failed run wrote a booking and that D2 is still unposted, and that is all these checks support. Posting a line also lowers the balance of an open item, advances the voucher counter and marks the detail line with its voucher number. Of that, only the status of D2 is looked at after the failures, so an incomplete rollback of a balance, the counter or a line's voucher number would pass.

Take a run for D2 that aborts after lowering R-1002 from 540.50 to 10.80 but writes no booking. Under the present lines the count is still 2 and the status still 0, so the test is green. With the balances compared, the list holds R-1002 10.80 where R-1002 540.50 is expected, and the test fails. Likewise a number drawn and never used would leave the counter at 10, which goes unseen today and fails against the expected 9.

The partial-payment test already reads item ids with balances through an inline query. I prefer to move that query into a small helper beside the one that lists voucher lines, and use it from both tests, rather than copy it. The helper formats the amount with two decimals, as the voucher helper does, so the expectation there, such as R-1002 10.80, keeps its form. I compare all open items rather than only R-1002, since a failed run could just as well hit the wrong one.

The expected state is that of one successful posting of D1: R-1001 at 0.00, the others at their starting balances, and D1 still Verbucht with voucher 9. That last check matters because D1 is submitted a second time, and a rejected repeat must not overwrite its status or number. I expect the transaction to meet all this already, since it probably writes only on success, but that still has to be checked by running the test.

@@ -45,6 +45,13 @@
                 .Rows.Cast<DataRow>().Select(r => string.Format("{0} {1} {2:0.00} {3:0.00} {4}", r[0], (int)r[1] == 0 ? "S" : "H", r[2], r[3], r[4]).Trim()).ToList();
         }
 
+        /// <summary>Lists every open item of the mandate in id order as id and balance.</summary>
+        private static List<string> Saldi(Belvara.Components.Configuration.Mandate.MandateConfiguration mandant)
+        {
+            return Mandant.Lesen(mandant, "select m_OpId, m_Saldo from OffenerPostenDebitor order by m_OpId")
+                .Rows.Cast<DataRow>().Select(r => string.Format("{0} {1:0.00}", r[0], r[1])).ToList();
+        }
+
         [Fact]
         public void DemoStatement_IsPostedWithPaymentDiscountAndWriteOff_AndTheUnknownOpenItemIsReported()
         {
@@ -112,7 +119,7 @@
                 einzeln.Execute();
                 Assert.True(einzeln.VerbuchenResultate.Single().Verbucht);
             }
-            var saldi = Mandant.Lesen(mandant, "select m_OpId, m_Saldo from OffenerPostenDebitor order by m_OpId").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]);
+            var saldi = Saldi(mandant);
             // R-1002 keeps 540.50 − 529.70 = 10.80 open, and R-1003 turns negative after D4's
             // payment.
             Assert.Equal(new[] { "R-1000 0.00", "R-1001 1081.00", "R-1002 10.80", "R-1003 -147.80" }, saldi);
@@ -153,6 +160,14 @@
             // failed run wrote a booking, and D2 is still unposted.
             Assert.Equal(2, (int)Mandant.Lesen(mandant, "select count(*) from Buchung where beleg > 8").Rows[0][0]);
             Assert.Equal(0, (int)Mandant.Lesen(mandant, "select m_Status from KontoauszugPositionDetail where m_DetailId = 'D2'").Rows[0][0]);
+
+            // Balances and voucher counter show D1's first posting only: R-1001 is settled, the
+            // other items are untouched, and 9 is still the last number used.
+            Assert.Equal(new[] { "R-1000 0.00", "R-1001 0.00", "R-1002 540.50", "R-1003 205.20" }, Saldi(mandant));
+            Assert.Equal(9, (int)Mandant.Lesen(mandant, "select m_LetzteNr from BelegNummernkreis").Rows[0][0]);
+            // The rejected repeat leaves D1 posted under its first voucher.
+            var d1 = Mandant.Lesen(mandant, "select m_Status, m_BelegNr from KontoauszugPositionDetail where m_DetailId = 'D1'").Rows[0];
+            Assert.Equal("Verbucht 9", string.Format("{0} {1}", (KontoabgleichStatus)(int)d1[0], d1[1]));
         }
 
         [Fact]
